The debit, bailment and refund charge notifications each spell out the same three values: Share, ChargeDefinitions and Silent, with the same defaults and the same documentation repeated word for word. Nothing ties the copies together, so a new default or a clearer comment has to be made three times, and one missed copy would make the notifications disagree unnoticed. State those common values once. Each notification should keep its name, its own ID, its defaults and the values particular to it, so that the code which creates and sends them today keeps working without modification.

The three notifications are small data carriers, and most of each one is identical. Share starts at 1.0f, ChargeDefinitions has no initial value, and Silent starts as false, in all three classes, under the same summary and value comments. What really differs is little: debit and refund carry a Count that starts at 1, while bailment carries a LinkedItem instead. A reader has to compare the classes field by field to discover that.

The cause is that each notification derives directly from Common.Mvc.CustomControllerNotification with itself as the type argument, so there is no level between that general class and the concrete notifications where charge values could live. Copying was the easy way out. The cost comes when someone edits one copy: if the Share default moved in debit but not in refund, a charge and its refund sent without an explicit Share would no longer use the same factor, and the compiler would say nothing.

I put an abstract class, PlayerChargesNotification, between the two levels and move the three common fields there with their comments and defaults untouched. It has to be generic. The concrete type is the argument that CustomControllerNotification receives today, and the ID used to register and dispatch each notification most likely hangs on that argument. A plain, non-generic base would have to pick one argument for all three, which would probably leave them sharing a single ID. Passing the type parameter straight through means debit still ends up on CustomControllerNotification of PlayerChargesDebitNotification, and likewise for the other two.

The type parameter is constrained to derive from PlayerChargesNotification of itself and to have a public parameterless constructor. The first half states the intended use, so an unrelated type cannot be passed as the argument by accident. The second half is there because CustomControllerNotification may place demands of its own on its argument, and that still has to be checked against its declaration. All three concrete classes are sealed, declare no constructor and are already accepted as that argument, so they meet both halves, and the constraint should cover the usual requirements such as a reference type or new().

Count is the tempting extra, because debit and refund both declare it in the same words. I leave it where it is. Moving it up would give bailment a Count as well, and the header comment describes bailment only as collecting loans tied to a linked item, while Count is named for debit and refund. A caller could then set a value on a bailment that has no described effect. A second intermediate class just for Count would remove three repeated lines at the price of another level of inheritance, which is a poor trade.

I also considered an interface over the common values. The values are public fields, and an interface cannot be satisfied by fields, so each class would need properties and would still have to declare all three members. That changes the kind of member without removing any repetition. Inheriting fields keeps them as fields, with the same names, types and accessibility.

Callers build these objects with object initializers that set ChargeDefinitions and Share, plus Count for debit and refund and LinkedItem for bailment. An initializer can assign an inherited public field exactly like a declared one, so those expressions compile as written. The one addition that callers could notice is the new public abstract type itself. It has to be public because a public class cannot derive from a less accessible one.

Take a debit created with a set of definitions, Count = 3 and Share = 0.5f. Under the present classes it holds 3, 0.5f and Silent false. With the common fields inherited it holds the same 3, 0.5f and false; only Count is then declared in the debit class itself. Take a bailment created with definitions and a LinkedItem but no Share: today Share is 1.0f and Silent is false, and afterwards the base class initializers supply the same two values. Setting Count on a bailment is a compile error now and remains one.

One thing to check is code that inspects these types by reflection. An ordinary lookup of public instance fields includes inherited ones, but a lookup restricted to members declared on the class itself would no longer find Share, ChargeDefinitions or Silent there. I think such code is unlikely for notifications of this sort, but a quick search settles it. The header comment also needs a word about the base, since it introduces the three notifications and should tell the reader where their common fields are.

A test should create each notification with no initializer and pin Share at 1.0f, Silent at false and ChargeDefinitions at null, with Count at 1 for debit and refund and LinkedItem at null for bailment. It should also assert that the three ID values differ from one another, because that is the property a wrongly built base class would break first. Finally, sending one notification of each kind should still reach its own handling, which guards the dispatch by ID that the header comment describes.

@@ -1,5 +1,6 @@
 /*
- * Defines three charge notifications that share one command. Debit collects charges by definition,
+ * Defines three charge notifications that share one command, and a generic base that holds their
+ * common Share, ChargeDefinitions and Silent fields. Debit collects charges by definition,
  * scaled by Count and Share. Bailment collects loans tied to a linked item, and refund books loans
  * back using Count and Share. The command picks the module method by notification ID, calls D
  * unless the chosen notification is silent, and pushes a Normal-weight progress score.
@@ -18,16 +19,14 @@
 
 namespace Life.Controller
 {
-  /// <summary>Player charges debit notification.</summary>
-  public sealed class PlayerChargesDebitNotification : Common.Mvc.CustomControllerNotification<PlayerChargesDebitNotification>
+  /// <summary>Base of the player charges notifications. Holds the values that all of them carry.</summary>
+  /// <typeparam name="TNotification">Concrete notification type.</typeparam>
+  public abstract class PlayerChargesNotification<TNotification> : Common.Mvc.CustomControllerNotification<TNotification>
+    where TNotification : PlayerChargesNotification<TNotification>, new()
   {
     /// <summary>Share constant. Used for adjusting the cost.</summary>
     /// <value>The share constant.</value>
     public float Share = 1.0f;
-
-    /// <summary>Count constant. Used for multiplying the cost.</summary>
-    /// <value>The count constant.</value>
-    public ushort Count = 1;
 
     /// <summary>Charge definitions constant. Used for charging.</summary>
     /// <value>The charge definitions constant.</value>
@@ -38,44 +37,28 @@
     public bool Silent = false;
   }
 
+  /// <summary>Player charges debit notification.</summary>
+  public sealed class PlayerChargesDebitNotification : PlayerChargesNotification<PlayerChargesDebitNotification>
+  {
+    /// <summary>Count constant. Used for multiplying the cost.</summary>
+    /// <value>The count constant.</value>
+    public ushort Count = 1;
+  }
+
   /// <summary>Player charges bailment notification.</summary>
-  public sealed class PlayerChargesBailmentNotification : Common.Mvc.CustomControllerNotification<PlayerChargesBailmentNotification>
+  public sealed class PlayerChargesBailmentNotification : PlayerChargesNotification<PlayerChargesBailmentNotification>
   {
-    /// <summary>Share constant. Used for adjusting the cost.</summary>
-    /// <value>The share constant.</value>
-    public float Share = 1.0f;
-
-    /// <summary>Charge definitions constant. Used for charging.</summary>
-    /// <value>The charge definitions constant.</value>
-    public ICollection<ChargeDefinition> ChargeDefinitions;
-
     /// <summary>Linked item constant. Used for mapping item.</summary>
     /// <value>The linked item constant.</value>
     public RootItem LinkedItem;
-
-    /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
-    /// <value><c>true</c> if silent file; otherwise, <c>false</c>.</value>
-    public bool Silent = false;
   }
 
   /// <summary>Player charges refund notification.</summary>
-  public sealed class PlayerChargesRefundNotification : Common.Mvc.CustomControllerNotification<PlayerChargesRefundNotification>
+  public sealed class PlayerChargesRefundNotification : PlayerChargesNotification<PlayerChargesRefundNotification>
   {
-    /// <summary>Share constant. Used for adjusting the cost.</summary>
-    /// <value>The share constant.</value>
-    public float Share = 1.0f;
-
     /// <summary>Count constant. Used for multiplying the cost.</summary>
     /// <value>The count constant.</value>
     public ushort Count = 1;
-
-    /// <summary>Charge definitions constant. Used for charging.</summary>
-    /// <value>The charge definitions constant.</value>
-    public ICollection<ChargeDefinition> ChargeDefinitions;
-
-    /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
-    /// <value><c>true</c> if silent file; otherwise, <c>false</c>.</value>
-    public bool Silent = false;
   }
 }
 
